The read-side tests never read a held value at a sample's own time or after the last sample. They also do not check a sample that lands on a column edge, or a column that falls in a gap inside a range that has data. An off-by-one at any of these points would go unnoticed and show up as a wrong graph. Please cover these cases without loosening any existing check.

The held-value check asks for the value at 3.9 and expects 5, the value of the sample at 2. Its comment states the rule as "at or before the time", but 3.9 only exercises "before". A lookup that used a strict comparison, and so skipped a sample sitting exactly on the requested time, would still give 5 and pass. The bucket call right after it has the same blind spot: its two columns meet at 2.5, where no sample lies, so the half-open edge its comment describes is never put to the test.

The empty-bucket check has a related limit. It decimates from 5 to 5 into three buckets and expects HasData to be false for all of them. That pins a range with no width, but says nothing about a column that is empty while its neighbours are filled. That is the case a graph meets whenever a stream pauses, and a bucket wrongly marked as filled there would probably be drawn as a real value.

For held values I extend the existing check, since the same rule and the same variable are already in play. Reading at 4 must give 20; a strict lookup would give 5 there, while the present read at 3.9 cannot tell the two apart. Reading at 9, past the last sample at 5, must give 15, because that sample is still the last one at or before the time. The comment already promises both results, so I am pinning the stated rule and not inventing a new one.

For the buckets I prefer a separate test to more assertions on the two-column call, because it needs a different split and deserves a name that explains a failure. Five columns over 0 to 5 put an edge at every whole second, so every sample lands on one. The first three columns must hold exactly 0, 10 and 5, each as both minimum and maximum. If a sample slipped into the column on its left, the first would hold both 0 and 10 and its maximum would be wrong. The column from 3 to 4 must report no data, even though the columns around it do. The last column is closed on the right, so it must hold both 20 and 15, with First and Last in recording order. Asserting HasData on the filled columns as well keeps the flag from passing by always being false.

Whole-second columns over a five-second span also keep the edge arithmetic clear of rounding trouble, so a failure should mean a wrong bound and not floating-point noise. Only tests change, and the existing assertions keep their inputs and expected values. I am relying on Decimate leaving gap columns unfilled instead of carrying the held value into them; HasData strongly suggests that, but it still has to be checked by running the new test.

@@ -39,6 +39,12 @@
             // at 2, not a value between 5 and 20.
             Assert.True(s.TryGetValueAt(3.9, out float v));
             Assert.Equal(5f, v);
+            // A read at a sample's own time gives that sample, not the one before it.
+            Assert.True(s.TryGetValueAt(4d, out v));
+            Assert.Equal(20f, v);
+            // The last sample, at 5, goes on holding after the stream ends.
+            Assert.True(s.TryGetValueAt(9d, out v));
+            Assert.Equal(15f, v);
 
             var buckets = new MinMaxBucket[2];
             s.Decimate(0d, 5d, buckets); // columns [0, 2.5) and [2.5, 5]
@@ -88,6 +94,30 @@
         }
 
         [Fact]
+        public void Decimate_puts_edge_samples_in_the_column_they_start_and_leaves_gaps_empty()
+        {
+            using DataRecorder rec = Recorded(out StreamHandle s);
+            var buckets = new MinMaxBucket[5];
+            // Columns [0, 1), [1, 2), [2, 3), [3, 4) and [4, 5], so every sample is on an edge.
+            s.Decimate(0d, 5d, buckets);
+
+            // The samples at 0, 1 and 2 each have a column to themselves.
+            float[] alone = { 0f, 10f, 5f };
+            for (int i = 0; i < alone.Length; i++)
+            {
+                Assert.True(buckets[i].HasData);
+                Assert.Equal((alone[i], alone[i]), (buckets[i].Min, buckets[i].Max));
+            }
+
+            // Nothing was recorded from 3 up to 4, and the held 5 is not filled in.
+            Assert.False(buckets[3].HasData);
+
+            // The last column also takes its right edge: 20 at 4 and 15 at 5.
+            Assert.True(buckets[4].HasData);
+            Assert.Equal((15f, 20f, 20f, 15f), (buckets[4].Min, buckets[4].Max, buckets[4].First, buckets[4].Last));
+        }
+
+        [Fact]
         public void TryGetDataRange_is_false_with_nothing_recorded_and_counts_markers_alone()
         {
             using var rec = new DataRecorder();
